Callers that keep a "visible" flag for a 3D actor on a UI screen must choose between the separate show and hide signals themselves. That puts the same if/else in every view or mediator. Switching the displayed actor needs a hide followed by a show in the right order. Acting on several actors means a hand-written loop each time.

The signal holder should offer a single entry point that takes an actor and a visibility flag. It should also handle many actors at once and swap one actor for another. Existing signal dispatches must keep working unchanged.

The class is a singleton that exposes one readonly signal per UI action. UIContext binds those same instances to commands, so dispatching on a field runs the matching command. For 3D actors on UI screens there are two separate fields, `ShowUI3DActorSignal` and `HideUI3DActorSignal`, both typed `Signal<IUI3DActorController>`. Visibility is a two-way choice split across two signals. Anyone whose state is a boolean has to write the branch between them.

Other signals in the same class handle a boolean differently. `ShowHideAllUISignal` carries the bool as its payload, and `ShowOrHideSceneBackgroundSignal` takes `(bool, SpriteId)`. The actor pair is the odd one out. The tests already show the pattern: hide a tank, then show the tank, as two calls on two fields.

One option is a third signal, `Signal<IUI3DActorController, bool>`, to match the background signal. I reject it. A new field would need a command to bind to in UIContext, and the mapping there probably pairs signal fields with commands. Adding an unbound signal could break or silently do nothing. The existing show and hide commands are what really run.

The safe route is plain instance methods on the manager that dispatch on the existing signals. The same bound instances fire, and the commands run exactly as they do today. Binding code probably looks only at fields, so methods should not disturb the mapping. That assumption still has to be checked against the mapping in UIContext.

I plan four helpers, all for one purpose:
- `SetUI3DActorVisible(actor, visible)` picks `ShowUI3DActorSignal` when the flag is true and `HideUI3DActorSignal` otherwise.
- `SetUI3DActorsVisible(bool, IEnumerable<IUI3DActorController>)` loops in the order given and delegates to the single-actor method.
- A `params` overload of the same name lets a caller write two actors inline. It forwards to the enumerable version through an explicit cast so it does not resolve to itself.
- `SwapUI3DActor(from, to)` hides the old actor before showing the new one. The outgoing actor is released before the incoming one is set up.

The enumerable overload needs `System.Collections.Generic`, so that import joins the usings at the top.

Examples. Today a mediator with `visible == false` writes an if/else and ends up calling `HideUI3DActorSignal.Dispatch(tank)`. With the helper, `SetUI3DActorVisible(tank, false)` produces exactly that one dispatch. `SetUI3DActorVisible(tank, true)` produces exactly `ShowUI3DActorSignal.Dispatch(tank)`. `SetUI3DActorsVisible(true, a, b)` dispatches show for `a` and then for `b`. `SwapUI3DActor(a, b)` dispatches hide for `a` and then show for `b`.

Edge cases:
- An empty `params` array dispatches nothing.
- A null element is passed through to the signal just as a direct `Dispatch(null)` would be today. The helpers add no checks the signals themselves lack, so behaviour matches a hand-written call.
- A null enumerable throws from the `foreach`, as any loop over it would.
- For `SwapUI3DActor` with the same actor on both sides, the result is hide then show of that actor. This matches what the tests already do by hand.

Nothing else moves. The fields stay readonly with the same names and types, so every existing `Dispatch` call compiles and behaves as before. Comments need mending. The file header says the singleton holds one signal per action, which stays true but no longer describes the whole class. The class summary speaks only of shared signals, and the hide signal's comment should point to the flag-based helper. The header gets two sentences, the class summary one, and the hide signal's comment a parenthetical note.

A test should attach listeners to both actor signals, then check four things:
- The flag routes to exactly one signal.
- The batch form preserves order and count.
- An empty batch fires nothing.
- The swap fires hide for the first actor strictly before show for the second.

@@ -3,8 +3,11 @@
  * Each signal is typed with the payload its command takes. UIContext binds these same instances to
  * their commands, so views and mediators dispatch on them to run the commands. Because the fields
  * are readonly, they are never replaced after construction, and the bindings keep pointing at live
- * signals.
+ * signals. A few helper methods sit next to the signals: they pick the show or hide 3D actor signal
+ * from a visibility flag, so callers holding a bool need not branch between the two themselves. The
+ * helpers only dispatch on the same bound signals, so the same commands run.
  */
+using System.Collections.Generic;
 using com.bribevex.Common;
 using com.bribevex.SDK;
 using strange.extensions.promise.api;
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Being a singleton lets UIContext bind and inject one shared instance, so every holder
-    /// dispatches on the same signals.
+    /// dispatches on the same signals. Its helper methods dispatch on these signals as well.
     /// </summary>
     public class UISignalManager : Singleton<UISignalManager>
     {
@@ -60,7 +63,7 @@
         //显示界面3D演员Controller
         public readonly Signal<IUI3DActorController> ShowUI3DActorSignal = new Signal<IUI3DActorController>();
         
-        //隐藏界面3D演员Controller
+        //隐藏界面3D演员Controller（按可见性标志显示或隐藏时用 SetUI3DActorVisible）
         public readonly Signal<IUI3DActorController> HideUI3DActorSignal = new Signal<IUI3DActorController>();
 
         //刷新经验界面
@@ -71,5 +74,40 @@
         
         //显示或隐藏主界面场景背景
         public readonly Signal<bool, SpriteId> ShowOrHideSceneBackgroundSignal = new Signal<bool, SpriteId>();
+
+        //按可见性标志显示或隐藏界面3D演员Controller
+        public void SetUI3DActorVisible(IUI3DActorController actor, bool visible)
+        {
+            if (visible)
+            {
+                ShowUI3DActorSignal.Dispatch(actor);
+            }
+            else
+            {
+                HideUI3DActorSignal.Dispatch(actor);
+            }
+        }
+
+        //批量显示或隐藏界面3D演员Controller，按传入顺序依次分发
+        public void SetUI3DActorsVisible(bool visible, IEnumerable<IUI3DActorController> actors)
+        {
+            foreach (var actor in actors)
+            {
+                SetUI3DActorVisible(actor, visible);
+            }
+        }
+
+        //批量显示或隐藏界面3D演员Controller（可变参数形式）
+        public void SetUI3DActorsVisible(bool visible, params IUI3DActorController[] actors)
+        {
+            SetUI3DActorsVisible(visible, (IEnumerable<IUI3DActorController>) actors);
+        }
+
+        //切换界面3D演员Controller：先隐藏旧的，再显示新的
+        public void SwapUI3DActor(IUI3DActorController from, IUI3DActorController to)
+        {
+            HideUI3DActorSignal.Dispatch(from);
+            ShowUI3DActorSignal.Dispatch(to);
+        }
     }
 }
